The layout loaders recognise TABLE, TR and TD by upper-casing every node name with the current culture and comparing it to a literal, and each test pairs that with a separate node-type check. The idiom allocates a new string for almost every node the reader visits, ties tag matching to the machine's culture settings, and is repeated in slightly different shapes in several places. Matching should be culture-independent, done one way throughout the file, and the reader loops should be easy to read. Which files and tags load, and what the loaders return, must not change.

Today every place in this file that asks "is the reader on tag X" writes it as `r.Name.ToUpper() == "X"`, usually followed by `&& r.NodeType == XmlNodeType.Element` or `XmlNodeType.EndElement`. That pattern appears in `Load` for TABLE, at the entry of `TableLayoutFormat.LoadXml`, twice inside its read loop (TABLE end, TR start), and the same three shapes again in `RowLayoutFormat.LoadXml` for TR and TD. The intent is a case-insensitive tag match; the idiom expresses it indirectly.

`ToUpper()` with no arguments uses the current culture. That makes the tag test depend on whatever culture the process runs under, which is not something a file format should depend on. For the tag names this file looks for (TABLE, TR, TD) the letters involved have plain ASCII case mappings, so in practice the outcome is the same under any culture today, but the code's meaning is needlessly broader than what it wants. An ordinal, case-ignoring comparison says exactly "same ASCII letters, any case" and nothing more.

The second cost is allocation. Inside the read loops, the first test runs for every node the reader produces: whitespace, text, comments, attributes-bearing elements, end tags. When the first test fails, the second one upper-cases the same name again. A row of a dozen cells with indentation therefore builds dozens of throwaway strings just to decide that most nodes are irrelevant. `string.Equals(..., StringComparison.OrdinalIgnoreCase)` compares in place.

The third issue is readability. The name test and the node-type test are written as separate clauses in every place, and the two `LoadXml` bodies wrap their whole loop inside `if (name matches) { ... return true; } return false;`, so the precondition and the failure result sit at opposite ends of the method. Reading either method means matching braces to find out what happens when the reader is on the wrong tag.

I want one small internal static class holding the tag tests, shared by both loaders: `HasName(r, name)` for a bare name match, `IsStart(r, name)` for an element start with that name, and `IsEnd(r, name)` for an end element with that name. Putting them in one place means the comparison rule is written once, and `CellLayoutFormat`, which probably reads TD content with the same idiom, can adopt it later without another copy. That class lives outside this file, so whether it uses the same pattern still has to be checked; I leave it alone here. The helpers take `XmlReader`, the base of `XmlTextReader`, so they fit the existing signatures without touching them.

I considered making the helpers private static methods on `TableLayoutFormat` and calling them from `RowLayoutFormat`, but that would require making them at least internal on a public class and would read oddly from the row type. A separate internal class keeps the public surface of both format classes exactly as it is, which matters because other code walks `format.Rows` and relies on `TableLayoutFormat` and `RowLayoutFormat` as they are.

One subtlety decides why there are three helpers rather than two. The entry check of each `LoadXml` tests only the name, not the node type. If a caller hands in a reader positioned on an end tag called TABLE, the current method enters the loop and keeps reading. Replacing that check with `IsStart` would quietly turn such a call into an immediate `false`. That is arguably more correct, but it is a behaviour change the task does not ask for, so the entry checks use `HasName` and keep accepting any node with the right name, exactly as now.

In the loops the conditions map one to one: `r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.EndElement` becomes `IsEnd(r, "TABLE")`, and the TR and TD start tests become `IsStart`. Inside the helpers I test `NodeType` first and the name second; both parts have no side effects, so the order changes nothing but lets the cheap enum test short-circuit most whitespace and text nodes. In `Load`, the call to `LoadXml(r)` stays last in the `&&` chain, so it is still only attempted on TABLE start tags and scanning still continues to a later TABLE when one fails.

With the tests shortened, both `LoadXml` methods turn naturally into a guard clause: return `false` up front if the reader is not on the expected name, then run the loop and return `true` after it. The loop bodies, the `break` on the matching end tag, the early `return false` when a child fails, and the `rows_.Add` / `cells_.Add` calls are untouched, so what gets collected and in which order stays the same.

Take `<table><tr><td/></tr></table>` as an example. Under the present lines, `Load` reads the `table` element, computes "TABLE" from "table", sees an Element node and calls `LoadXml`; the entry check upper-cases "table" again, then the loop upper-cases "tr" once for the TABLE-end test and once for the TR test before descending into the row. The result is `true` with one row. Under the new lines the same nodes are matched by ordinal case-ignoring comparison, no strings are created, and the result is again `true` with one row holding whatever the cell loader produced.

A second example is a reader positioned on `<tbody>` passed straight to `TableLayoutFormat.LoadXml`. The present entry check compares "TBODY" with "TABLE" and returns `false`; the new guard `HasName(r, "TABLE")` also fails and returns `false`, without reading anything, as before. Mixed-case markup such as `<Table><tR><Td/></tR></Table>` loads under both versions.

The header comment says tag names are matched case-insensitively; that stays true, but I will sharpen it to say the match is ordinal and independent of the current culture, since that is now a deliberate property. The two `LoadXml` doc comments still describe the methods correctly and need no change. The comment in `Load` about continuing past a failed TABLE also remains accurate.

Edge cases worth thinking about: nodes with an empty `Name` such as text and whitespace simply fail the comparison, as they did when "" was upper-cased. A `null` name cannot come from an `XmlReader`, and `string.Equals` with a null first argument would return `false` anyway rather than throw. Namespaced names like `h:table` did not match before and do not match now, because the comparison is still on the full `Name`.

A test should load a small layout with mixed-case tags and assert the row and cell counts, repeat it with the current culture set to a culture with unusual casing rules to pin down culture independence, check that a file with a broken first TABLE and a good second one still returns `true`, and check that `LoadXml` called on a non-TABLE element returns `false` while one called on a node named TABLE proceeds, so that the name-only entry behaviour is locked in.

@@ -2,8 +2,8 @@
  * Holds a table layout read from XML as rows of cells, where a cell may carry its own nested
  * table. Load finds the first TABLE element in a file that loads, and LoadXml walks its TR
  * elements; each RowLayoutFormat walks its TD elements into CellLayoutFormat objects. Tag names
- * are matched case-insensitively. After loading, GetCell and Members search the tree, and
- * AdjustColumnCount widens short non-empty rows to the widest row.
+ * are matched ordinally without regard to case or the current culture. After loading, GetCell and
+ * Members search the tree, and AdjustColumnCount widens short non-empty rows to the widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
             // If one TABLE fails to load, scanning continues and a later TABLE may still succeed.
             while (r.Read())
             {
-                if (r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.Element && LoadXml(r))
+                if (LayoutXmlTag.IsStart(r, "TABLE") && LoadXml(r))
                     return true;
             }
             return false;
@@ -60,22 +60,20 @@
         /// </summary>
         public bool LoadXml(XmlTextReader r)
         {
-            if (r.Name.ToUpper() == "TABLE")
+            if (!LayoutXmlTag.HasName(r, "TABLE"))
+                return false;
+            while (r.Read())
             {
-                while (r.Read())
+                if (LayoutXmlTag.IsEnd(r, "TABLE"))
+                    break;
+                if (LayoutXmlTag.IsStart(r, "TR"))
                 {
-                    if (r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.EndElement)
-                        break;
-                    if (r.Name.ToUpper() == "TR" && r.NodeType == XmlNodeType.Element)
-                    {
-                        RowLayoutFormat row = new RowLayoutFormat();
-                        if (!row.LoadXml(r)) return false;
-                        rows_.Add(row);
-                    }
+                    RowLayoutFormat row = new RowLayoutFormat();
+                    if (!row.LoadXml(r)) return false;
+                    rows_.Add(row);
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         public List<RowLayoutFormat> Rows
@@ -142,22 +140,20 @@
         /// </summary>
         public bool LoadXml(XmlTextReader r)
         {
-            if (r.Name.ToUpper() == "TR")
+            if (!LayoutXmlTag.HasName(r, "TR"))
+                return false;
+            while (r.Read())
             {
-                while (r.Read())
+                if (LayoutXmlTag.IsEnd(r, "TR"))
+                    break;
+                if (LayoutXmlTag.IsStart(r, "TD"))
                 {
-                    if (r.Name.ToUpper() == "TR" && r.NodeType == XmlNodeType.EndElement)
-                        break;
-                    if (r.Name.ToUpper() == "TD" && r.NodeType == XmlNodeType.Element)
-                    {
-                        CellLayoutFormat cell = new CellLayoutFormat();
-                        if (!cell.LoadXml(r)) return false;
-                        cells_.Add(cell);
-                    }
+                    CellLayoutFormat cell = new CellLayoutFormat();
+                    if (!cell.LoadXml(r)) return false;
+                    cells_.Add(cell);
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         public List<CellLayoutFormat> Cells
@@ -167,4 +163,36 @@
         private List<CellLayoutFormat> cells_ = new List<CellLayoutFormat>();
 
     }
+
+    /// <summary>
+    /// Tag tests shared by the layout loaders. Names are compared ordinally without regard to
+    /// case, so the result does not depend on the current culture and no upper-cased copy of a
+    /// name is built for every node the reader visits.
+    /// </summary>
+    internal static class LayoutXmlTag
+    {
+        /// <summary>
+        /// True when the reader's current node has the given name, whatever its node type.
+        /// </summary>
+        public static bool HasName(XmlReader r, string name)
+        {
+            return string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the reader is on a start tag with the given name.
+        /// </summary>
+        public static bool IsStart(XmlReader r, string name)
+        {
+            return r.NodeType == XmlNodeType.Element && HasName(r, name);
+        }
+
+        /// <summary>
+        /// True when the reader is on an end tag with the given name.
+        /// </summary>
+        public static bool IsEnd(XmlReader r, string name)
+        {
+            return r.NodeType == XmlNodeType.EndElement && HasName(r, name);
+        }
+    }
 }
